The game has no way to pause. Once the map or a battle is running, the 50 ms timer advances everything every tick, so a player who steps away keeps walking into encounters or loses the battle. I'd like Escape to pause and resume the game from the map, menus, battles and the result screen. While paused, nothing should move and nothing should react to other keys, and the screen should clearly show that the game is paused. The title screen and the death countdown should be left alone.

Right now the form's `timer` handler runs on every tick of `tm`. It prints and wraps the debug `tickCount`. Then it either runs `ProgramTimer.Timer_Tick()` when map HP is at or below zero or `ProgramTimer.DeathFlag` is set, or it calls `onTimer()`. `onTimer` sends the tick to the title, the map, the battle or the result object, depending on the static scene flags. It then bumps every non-zero entry of `mDownKey`. Nothing in this loop can hold the game still. The only way to stop the game is to close the window. Escape is not one of the seven keys that `OnKeyDown` and `OnKeyUp` track in `mDownKey`, so nothing in the game uses it today. That makes it the natural pause key, because it cannot clash with Return, the arrows, Space or Shift.

The code suggests one other approach: stop `tm` itself. It is a public static Timer, so other code may start or stop it, and stopping it would also stop the `Invalidate` calls that keep the frame current. I would rather leave the timer alone and have `timer` return early while a new static `Paused` flag is set. That check goes before the death branch. With it, scene updates, the death test and the key-counter aging in `onTimer` all wait together, and the handler still invalidates so the overlay keeps being drawn. The `tickCount` debug print runs above that point and keeps counting, which does no harm.

Toggling happens in `OnKeyDown`. Holding a key sends repeated KeyDown events, and the existing counters rely on that repetition. For a toggle it would be wrong, because holding Escape would flip the pause on and off about every repeat interval. So I keep a private `PauseKeyHeld` flag. The first Escape KeyDown sets it and toggles. Later repeats see it set and only return. `OnKeyUp` clears it when Escape is released. The Escape branch always returns, so Escape never reaches the counter code.

While paused, every other KeyDown returns before touching `mDownKey`. If it did not, arrow presses during the pause would pile up and take effect on the first tick after resuming. `OnKeyUp` still runs as usual and puts released keys back to 0. That is what we want: a key let go during the pause is clean when play resumes.

A key held at the moment of pausing is harder. Say Right is held on the map and `mDownKey[4]` has reached 5. Under the present code it would just keep rising. If I only froze updates, it would stay 5 through the pause. If the player let go during the pause, `OnKeyUp` would zero it. If not, resuming would carry on as if the pause never happened, even though the player may have shifted their hands. I clear the whole array with `Array.Clear` on every toggle. After that, a key still held at resume is 0, and the next repeat KeyDown makes it 1. The game then treats it as a fresh press, which is the most predictable result. Clearing on resume as well as on pause is cheap. It also keeps the rule simple: counters start from zero at every change of pause state.

Not every state should be pausable, so the toggle goes through a small `CanPause` check. On the title screen nothing is running, and `onTimer` refills HP and MP there every tick. Pausing would only hide the menu. While `Map.HP <= 0`, `OnPaint` returns before drawing anything, so an overlay could never appear. The countdown also has to keep ticking until `ProgramTimer` clears the flag. The check refuses entry only. Leaving the pause is always allowed, so the game can never get stuck paused. Because `CanPause` blocks entry while dead, and a paused game cannot change HP, the early return in `timer` never hides a death that starts during a pause.

Map, map menu, battle and result all stay pausable. That includes the stretch at the end of a battle where both `BattleScene` and `ResultScene` are set and the battle events are counting down. Freezing that count is harmless, since it picks up from the same value on resume.

For feedback I play the existing `WindowOpenMP` on pause and `WindowCloseMP` on resume. Both are existing MediaMP window sounds held in static fields, so the sound fits the game. Music is harder. Apart from the constructor reading `EnemyDamageMP._uri`, the MediaMP objects are only used through `PlayMP`, `LoopPlayMP` and `StopMP`. Stopping the map or battle loop and looping it again on resume would probably restart the track from the beginning. Pausing the music properly would need support that MediaMP does not seem to have, so the background music keeps playing during the pause. The header comment will say so.

The overlay is drawn in `OnPaint` after all the scene paints and before `g.Dispose()`, so it sits above the battle and the result overlay. The comment that describes the paint order has to gain that fact. `PaintPause` fills the whole 900×600 buffer with a brush of alpha 160 over black, so the frozen scene still shows through. It then writes 一時停止中 and a hint to press Escape to resume, both centred with one shared StringFormat. The text uses the existing `sbWhite` brush and `FontFamily.GenericSansSerif`, so no particular installed font is needed. Everything is drawn into `mScreen`, so the scaling to the window below needs no change and the overlay grows with the window. The brush, the two fonts and the StringFormat are instance fields next to `sbWhite`, so they are not rebuilt each frame.

`Paused` is public static like the other scene flags, so other classes could check it later. `PauseKeyHeld` stays private to the key handling. No existing name changes, and none of the current call sites touch the new members. With no Escape press, behaviour is exactly as before: `Paused` stays false, and the new early return and overlay never run.

Here is a worked example. On the map, pressing Escape once, with Up held at counter 3, gives `Paused` true, `mDownKey` all zeros and the window-open sound. The following ticks only invalidate. The map does not move, and repeated Up KeyDowns are dropped, so `mDownKey[1]` stays 0. Pressing Escape again resumes play and plays the close sound. Up, if still held, comes back as a fresh press with value 1. On the title screen, or with `Map.HP` at 0, Escape does nothing at all. In the present code the same Escape presses are simply ignored, and the map goes on moving under the held Up key.

A test should create the form the way the existing test helper does, force a map scene and send Escape KeyDown and KeyUp. It should then check that `Paused` flips and that the key counters are cleared. A second Escape KeyDown with no KeyUp in between must not toggle again. Arrow KeyDowns while paused must leave the counters at 0. Escape must have no effect while `TitleScene` is set or `Map.HP` is at or below zero.

@@ -5,6 +5,8 @@
  * which are drawn. Several can be drawn at once, so the result overlay sits over the still-drawn
  * battle. Sounds are MediaMP objects held in static fields and used by the other classes. While
  * map HP is at or below zero, ProgramTimer's death countdown replaces the normal update.
+ * Escape pauses the game outside the title and the death countdown: updates stop, music keeps
+ * playing, and a dimmed overlay is drawn over the last frame until Escape is pressed again.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,15 @@
 
         //通知チェック　おわり
         tickCount++;
+
+        // 一時停止中は更新を止め、画面の描き直しだけ行う
+        // While paused nothing advances: scene updates, the death check and the key counters all
+        // wait until the game is resumed.
+        if (Paused)
+        {
+            Invalidate();
+            return;
+        }
 
         // Once map HP drops to 0 or below, DeathFlag latches the death state: the map music is
         // stopped only on the first such tick, and onTimer is skipped until ProgramTimer clears
@@ -66,6 +77,24 @@
     //キー入力
     protected override void OnKeyDown(KeyEventArgs e) {
 
+        // Escape toggles the pause. Auto-repeat sends more KeyDown events while it is held, so
+        // only the first one of each press counts, and Escape never reaches the counters.
+        if (Keys.Equals(e.KeyCode, Keys.Escape))
+        {
+            if (!PauseKeyHeld)
+            {
+                PauseKeyHeld = true;
+                TogglePause();
+            }
+            return;
+        }
+
+        // 一時停止中は他のキー入力を受け付けない
+        if (Paused)
+        {
+            return;
+        }
+
         // Each press adds 1 and key auto-repeat keeps adding, so a value of 1 marks a press not
         // yet seen by a tick. Index 0 Return, 1 Up, 2 Left, 3 Down, 4 Right, 5 Space, 6 Shift.
         if (Keys.Equals(e.KeyCode, Keys.Return))
@@ -106,6 +135,12 @@
 
     //キーを離した時に呼ばれる
     protected override void OnKeyUp(KeyEventArgs e) {
+
+        //一時停止キーを離したら次の押下で再び切り替えられる
+        if (Keys.Equals(e.KeyCode, Keys.Escape))
+        {
+            PauseKeyHeld = false;
+        }
 
         //入力文字無効化
         if (Keys.Equals(e.KeyCode, Keys.Return))
@@ -160,7 +195,7 @@
         }
 
         // Scenes are painted onto the white background in this order, so the result overlay ends
-        // up above the battle.
+        // up above the battle. The pause overlay is drawn last of all, above every scene.
         g.FillRectangle(sbWhite, 0, 0, WIDTH, HEIGHT);
 
         if (TitleScene)
@@ -181,6 +216,12 @@
         if (ResultScene)
         {
             mResult.Paint(g);
+        }
+
+        // 一時停止中は最後の画面の上に暗幕と文字を重ねる
+        if (Paused)
+        {
+            PaintPause(g);
         }
         g.Dispose();
 
@@ -199,6 +240,65 @@
     ///</summary>
     protected override void OnSizeChanged(EventArgs e) {
         Invalidate();
+    }
+
+    ///<summary>
+    ///一時停止の切り替え
+    ///</summary>
+    private void TogglePause() {
+        // Entering the pause is refused where it makes no sense; leaving it is always allowed.
+        if (!Paused && !CanPause())
+        {
+            return;
+        }
+
+        Paused = !Paused;
+
+        // Counters are cleared on every switch so that a key held when the pause starts does not
+        // carry on as a held key after it ends; the next KeyDown counts as a fresh press.
+        Array.Clear(mDownKey, 0, mDownKey.Length);
+
+        if (Paused)
+        {
+            WindowOpenMP.PlayMP();
+        } else
+        {
+            WindowCloseMP.PlayMP();
+        }
+
+        Invalidate();
+    }
+
+    ///<summary>
+    ///一時停止できる状態か
+    ///</summary>
+    private static bool CanPause() {
+        // The title has nothing running to pause.
+        if (TitleScene)
+        {
+            return false;
+        }
+
+        // The death countdown has to keep running until ProgramTimer clears the flag, and nothing
+        // is drawn while dead, so an overlay could not be shown anyway.
+        if (Map.HP <= 0 || ProgramTimer.DeathFlag)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    ///<summary>
+    ///一時停止画面の描画
+    ///</summary>
+    private void PaintPause(Graphics g) {
+        g.FillRectangle(sbPauseShade, 0, 0, WIDTH, HEIGHT);
+
+        g.DrawString("一時停止中", fPauseTitle, sbWhite,
+                     new RectangleF(0, HEIGHT / 2 - 80, WIDTH, 80), sfPauseCenter);
+        g.DrawString("Escキーで再開", fPauseHint, sbWhite,
+                     new RectangleF(0, HEIGHT / 2 + 10, WIDTH, 40), sfPauseCenter);
     }
 
     public void onTimer() {
@@ -302,6 +402,15 @@
 
     private SolidBrush sbWhite = new SolidBrush(Color.White);
 
+    //一時停止画面用
+    private SolidBrush sbPauseShade = new SolidBrush(Color.FromArgb(160, 0, 0, 0));
+    private Font fPauseTitle = new Font(FontFamily.GenericSansSerif, 40, FontStyle.Bold);
+    private Font fPauseHint = new Font(FontFamily.GenericSansSerif, 16);
+    private StringFormat sfPauseCenter = new StringFormat {
+        Alignment = StringAlignment.Center,
+        LineAlignment = StringAlignment.Center
+    };
+
     public static Timer tm = new Timer();
     public static int WIDTH = 900;
     public static int HEIGHT = 600;
@@ -321,10 +430,19 @@
     public static bool BattleDrawing = false;
     public static bool ResultScene = false;
 
+    /// <summary>
+    /// True while the game is paused with Escape; the timer keeps running but nothing is updated.
+    /// </summary>
+    public static bool Paused = false;
+
     //キー入力に関するフィールド
     public static bool KeyDown_Now = false;
     public static bool RepetitionMove = false;
     /// <summary>
+    /// Set from the first Escape KeyDown until its KeyUp, so auto-repeat cannot toggle the pause.
+    /// </summary>
+    private static bool PauseKeyHeld = false;
+    /// <summary>
     /// Per-key press counters: 0 released, 1 just pressed, higher held.
     /// </summary>
     public static int[] mDownKey = new int[7];
